When forwarding a task fails on a communication error, the user sees the error and stays on the page, free to choose an engineer again. The next confirmation then reads exactly like the first one, even for an engineer the forward has just failed for. That makes it easy to repeat an attempt without noticing, and a failed call does not always mean that nothing arrived. While the page stays open, the confirmation's title and text should say when forwarding to that engineer has already failed. Confirmations for other engineers, the error message and forwarding itself should stay as they are.

The confirm texts here are fixed. GetConfirmMessageTitle always gives the translation of ForwardTaskTitle, and GetConfirmMessageBody always fills ForwardTaskTo with FullName and Username. Neither depends on what has happened on the page so far. The catch block for CommunicationException shows ex.Message under an "Error" title and keeps nothing about the attempt, so once that message is dismissed the view model no longer knows that it ever tried.

This matters because failure is the one outcome after which the user can confirm again. The call to BackToPreviousMarker stands at the end of the try block, so an exception from the sending step skips it and the user stays where they were. A communication error is also ambiguous by nature: the service may have been unreachable, or it may have accepted the request and only the answer got lost. Somebody about to send the same task to the same engineer again should be reminded of that at the moment of deciding, which is the confirmation.

So the view model has to remember for whom a forward failed, and the two confirm texts have to consult that memory. I keep a set of usernames in a private field, add the current Username in the catch block, and let a small private property, IsRepeatedAttempt, answer whether the current choice is in the set. Both text methods ask the same property, so title and body cannot disagree.

A single field holding the last failed username would be smaller, but it loses information. If the forward fails for eng1, then for eng2, and the user returns to eng1, one field would only know eng2 and the confirmation for eng1 would look fresh again. A set handles that order without extra logic. Storing the error text per engineer is another option, but the user has already read that message, and a long service text inside a confirm question would bury the question. Blocking a second attempt altogether would be wrong, since trying again is the sensible thing to do after a dropped connection.

Take an engineer with FullName "Engineer One" and Username "eng1". At present the title is "Forward Task" and the body "Forward task to Engineer One (eng1)", on the first attempt and equally after a failure, assuming the default English texts. With the new lines the first confirmation is identical. After a CommunicationException the set contains "eng1", so the next confirmation for that engineer has the title "Forward Task Again" and the body "Forwarding to Engineer One (eng1) failed before. Try again?". If the user picks "eng2" instead, the set does not contain it and the usual texts appear.

The username goes into the set before ShowMessage is called. I do not want the record to depend on how that call behaves, whether it waits for the user or returns at once. The message itself keeps its title, text and type. Only CommunicationException is recorded, because that is the only exception caught here; anything else leaves the method as it does now.

The memory should last exactly as long as the page. The factory's CreateForwardTaskViewModel returns a new ForwardTaskViewModel for each call, so an instance field gives that lifetime: opening the page anew starts with an empty set. A static field would carry failures from one task over to another, which would be misleading. The constructor and StackMarker keep their form, so the factory and the details view model go on working unchanged. The field has an initializer, and C# runs those before the base constructor, so even a base class that asks for the texts during construction would find a set and not null.

Two new translation keys come with this, ForwardTaskAgainTitle and ForwardTaskAgainTo. Their English defaults are passed the same way as for the existing keys, so a language without them probably shows the English text until translations are added. The new body uses the same two placeholders in the same order as the present one, so the comment about {0} and {1} only has to say that it covers both texts. I also assume that the base class asks for title and body after the engineer has been chosen; the present body already relies on that for FullName and Username.

A test should use a subclass whose ForwardTask throws a CommunicationException. It should pin down that the texts for an engineer are the usual ones before any attempt, that both change for that engineer after the failure, that another engineer still gets the usual ones, and that the first engineer is still recognised after a second one has failed too. A fresh instance should start with the usual texts.

@@ -2,7 +2,10 @@
  * Forwards a task to the engineer chosen on the shared forward/split page, and supplies the
  * forward-specific confirm texts and title. After the user confirms, the task is sent to the
  * service. It is then dropped from the local task model, and navigation returns to the task list.
+ * If sending fails, the confirm texts point that out when the same engineer is chosen again on
+ * the page that is still open.
  */
+using System.Collections.Generic;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Communication.Exceptions;
 using EvviRel.AppBase.X;
@@ -14,6 +17,20 @@
     public class ForwardTaskViewModel : ForwardSplitTaskBaseViewModel
     {
         public static readonly string StackMarker = "ForwardTask";
+
+        /// <summary>
+        /// Usernames of the engineers for whom forwarding this task has failed since the page
+        /// was opened.
+        /// </summary>
+        private readonly HashSet<string> _failedUsernames = new HashSet<string>();
+
+        /// <summary>
+        /// True if forwarding to the currently chosen engineer has already failed on this page.
+        /// </summary>
+        private bool IsRepeatedAttempt
+        {
+            get { return _failedUsernames.Contains(Username); }
+        }
 
         public ForwardTaskViewModel(MTask t) : base(t)
         {
@@ -38,6 +55,10 @@
             }
             catch (CommunicationException ex)
             {
+                // Remembered for the next confirmation: the request may have reached the service
+                // even though the call failed, so a second attempt should be a conscious one.
+                _failedUsernames.Add(Username);
+
                 MLApplication.MLInstance.ShowMessage(MApplication.Translate("Error", "Error"),
                                                      ex.Message, MessageType.Error);
             }
@@ -57,12 +78,24 @@
 
         protected override string GetConfirmMessageTitle()
         {
+            if (IsRepeatedAttempt)
+            {
+                return MApplication.Translate("ForwardTaskAgainTitle", "Forward Task Again");
+            }
+
             return MApplication.Translate("ForwardTaskTitle", "Forward Task");
         }
 
         protected override string GetConfirmMessageBody()
         {
-            // {0} is filled with FullName and {1} with Username.
+            // In both texts {0} is filled with FullName and {1} with Username.
+            if (IsRepeatedAttempt)
+            {
+                return MApplication.Translate("ForwardTaskAgainTo",
+                                              "Forwarding to {0} ({1}) failed before. Try again?",
+                                              FullName, Username);
+            }
+
             return MApplication.Translate("ForwardTaskTo", "Forward task to {0} ({1})", FullName, Username);
         }
 
